A device information object can give out its address as text, but nothing turns such text back into a device. An application that has stored an address must pick the string apart itself, or scan again, just to learn the device type, the device ID and, for a sub device, the IO card, channel and parent bridge.

Make it possible to get a device information object straight from an address string, without bus access. Whatever the address does not carry keeps its default, except that the parent counts as a bridge. Malformed addresses must fail with a FormatException. Existing address output must not change.

The address text is built in two steps. One device is written as "0x", the type with the "x4" format and the ID with "x6". A sub device puts its parent's text in front, followed by the IO card and channel in brackets and a backslash. That describes a device and its direct parent, yet it only goes one way: the class writes the form and has nothing that reads it. Setters such as the one on error are internal, so an application outside the library probably cannot fill in an object by hand either.

The knowledge needed to read the text belongs next to the code that writes it. The type has exactly four digits because it is a 16-bit value under "x4". The ID has at least six, and the existing comment already warns that an ID above 0xFFFFFF prints more. A caller who assumes six digits gets most devices right and silently misreads the rest, so I want this settled once, inside the class.

I add a public static method, fromAddress, that takes the text and returns a filled CDeviceInfo. A constructor taking a string would also work, but the scanner creates objects with the parameterless one, and adding any constructor means I must then declare that one as well. A static method leaves object creation as it is and says at the call site what the string means.

For the reading itself I use one regular expression with named groups, kept as a static field at the top of the class. Splitting on the bracket, slash and backslash by hand would take several index checks, each with its own failure. The expression states the whole form at once: an optional parent part, then the device, each with four type digits and six to eight ID digits. Eight is the most a 32-bit int prints in hex. It is anchored with \z rather than $, since $ would let a trailing newline through.

Take the example already in the comments, "0x12340000abcd[1/2]\0x0042000007". Today the class can do nothing with it. With the method, the result has type 0x0042, ID 7, IO card 1 and channel 2, and its parentDevice has type 0x1234 and ID 0x00ABCD. Asking that result for its address gives "0x123400abcd[1/2]\0x0042000007", since "x6" prints the parent's ID with six digits. For a longer ID, "0x12341000000" reads as type 0x1234 and ID 0x1000000, because the type always takes the first four digits and the ID takes everything after them.

Some inputs have to be refused. "0x1234abcd" leaves only four digits for the ID, so it does not match and throws a FormatException that quotes the text. "[256/1]" does match, because the expression allows three decimal digits, but 256 does not fit a byte. I check that with byte.TryParse and throw a FormatException there too, so callers need not also catch an OverflowException. A null string goes into Regex.Match, which throws ArgumentNullException, and that is clear enough without a guard of my own. Upper-case hex and surplus leading zeros are accepted; the address property then returns the usual lower-case, shortest form.

An address does not say everything. HART revision, device revision, long tag and error keep their defaults, and the method's remarks say what is filled. This matters because the scanner branches on HARTRev being 7, so an object made from text is not a replacement for a scanned one. The one thing I do infer is that the parent is a bridge, since a sub device can only sit behind one. For the device itself, isBridgeDevice stays false, which here means unknown.

Nesting has a limit too. The address of a sub device uses only the parent's own part, so a bridge behind another bridge does not show its outer parent. The parent I create therefore has no parent of its own. The text still survives the round trip, but the outer route cannot be recovered, and changing the written form to include it would risk whatever already parses these strings. I leave the output alone and add comments at both places that write it, so that nobody alters the form or the digit widths without looking at the reader.

Tests should pin the round trip for a top-level device, for the sub device above, and for IDs of 0xFFFFFF, 0x1000000 and -1, the last of which prints as "ffffffff" and must come back as -1. They should also pin FormatException for an empty string, a short ID, a card of 256, a missing backslash and a trailing newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace IXRIRIO.HART
 {
@@ -7,6 +8,14 @@
     /// </summary>
     public class CDeviceInfo
     {
+        // Form of an address: optionally the parent with "[ioCard/channel]\", then the device itself.
+        // Both are written as "0x", four hex digits of type and six to eight hex digits of ID.
+        private static readonly Regex addressFormat = new Regex(
+            @"^(?:0x(?<parentType>[0-9a-f]{4})(?<parentID>[0-9a-f]{6,8})" +
+            @"\[(?<ioCard>[0-9]{1,3})/(?<channel>[0-9]{1,3})\]\\)?" +
+            @"0x(?<type>[0-9a-f]{4})(?<id>[0-9a-f]{6,8})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Parent devices, if it is a sub device.
         /// </summary>
@@ -28,6 +37,7 @@
                 {
                     // Example: parent type 0x1234, ID 0x00ABCD, card 1, channel 2, sub-device type
                     // 0x0042, ID 0x000007 gives "0x12340000abcd[1/2]\0x0042000007".
+                    // fromAddress reads this form back, keep addressFormat in step with it.
                     return parentDevice.uniqueAddress + "[" + ioCard + "/" + channel + @"]\" + uniqueAddress;
                 }
             }
@@ -39,7 +49,7 @@
             get
             {
                 // Four hex digits of type and at least six of ID; a device ID above 0xFFFFFF
-                // prints more digits.
+                // prints more digits, eight at most. addressFormat relies on these widths.
                 return "0x" + expandedDeviceType.ToString("x4") + deviceID.ToString("x6");
             }
         }
@@ -79,5 +89,49 @@
         /// The latest error message. "" if no error occurs.
         /// </summary>
         public string error { get; internal set; } = "";
+
+        /// <summary>
+        /// Creates a device information from an address string, without any access to the bus.
+        /// </summary>
+        /// <remarks>
+        /// Only expandedDeviceType and deviceID are filled, for a sub device also ioCard, channel and
+        /// parentDevice. The parent is marked as a bridge. All other properties keep their defaults.
+        /// </remarks>
+        /// <param name="a_address">Address in the format of <see cref="address"/></param>
+        /// <returns>The device described by the address</returns>
+        /// <exception cref="FormatException">The string is not a valid address.</exception>
+        public static CDeviceInfo fromAddress(string a_address)
+        {
+            Match match = addressFormat.Match(a_address);
+            if (!match.Success)
+            {
+                throw new FormatException("Invalid HART address: \"" + a_address + "\"");
+            }
+
+            CDeviceInfo device = fromHex(match.Groups["type"].Value, match.Groups["id"].Value);
+            if (match.Groups["parentType"].Success)
+            {
+                byte parsedCard;
+                byte parsedChannel;
+                if (!byte.TryParse(match.Groups["ioCard"].Value, out parsedCard) ||
+                    !byte.TryParse(match.Groups["channel"].Value, out parsedChannel))
+                {
+                    throw new FormatException("IO card or channel out of range: \"" + a_address + "\"");
+                }
+                device.ioCard = parsedCard;
+                device.channel = parsedChannel;
+                device.parentDevice = fromHex(match.Groups["parentType"].Value, match.Groups["parentID"].Value);
+                device.parentDevice.isBridgeDevice = true;
+            }
+            return device;
+        }
+
+        private static CDeviceInfo fromHex(string a_type, string a_id)
+        {
+            var device = new CDeviceInfo();
+            device.expandedDeviceType = Convert.ToUInt16(a_type, 16);
+            device.deviceID = Convert.ToInt32(a_id, 16);
+            return device;
+        }
     }
 }
